Every test in the character page suite checks only the first pass of a reaction. No test taps the apple cat again after it is idle. Red is never checked on a refind. The spirit's toggle is only walked once, and the fairy's dance and change buttons are each used once. The dragon never takes off a second time, and the pterosaur never flies off again. A leftover from a first run, such as a pending delayed step, a still-playing particle system or a hidden object, would go unnoticed. The tests should show that each page behaves the same on its second pass.

The suite drives five AR pages through one reaction each. The apple cat test taps the cat once with a red apple. It checks the haochi crossfade and the hongse sound, the tian clip by 2.4 s and the daiji idle by 4.2 s, and then it stops. The green and blue theory reaches the cat through a refind. Red never goes through that path, so "found again plays the same reaction" is only shown for the two colours that are not red.

The other pages have the same gap. The spirit test taps to dance, taps to loading and refinds to dance again. It never checks that the toggle keeps working once the refind has put the spirit back into the dance. The fairy test presses the dance button on and off once and the change button once. The dragon theory takes off, breathes, lands and then destroys the model. The pterosaur test ends at the point where everything is idle again. So none of the controllers is checked for whether it can start over.

That second start is exactly where these controllers tend to break. They run timed sequences: a sound swap 2.4 s after the tap, a takeoff that hides long1 after 3.1 s, a flight away that hides feilong after 5.1 s, a change that shows Emptyobj and swaps ChangeObjs. If a sequence leaves a flag set, a particle system running or an object inactive, the first pass still looks perfect. Only the second pass shows the fault. So the fix is more cases, each one taking a page back to rest and running it again with the same checks as the first time.

For the apple cat I add two facts. The first taps the cat and waits the full 4.2 s, which the existing comment gives as the time by which the cat is idle, and asserts daiji. It then taps again and expects the same events: "animation Cat: CrossFade haochi" and "sound AppleCat: play hongse". While the second reaction runs I also sharpen the timing. The comment says tian follows 2.4 s after the tap, so at 2.2 s the clip should still be hongse, at 2.4 s it should be tian, and at 4.2 s the cat should be in daiji. This is the same before-and-after check the fairy network test already makes with 4.4 s and 4.6 s. The second fact scans red, refinds, and asserts the haochi crossfade, the hongse clip at once and tian at 2.4 s. It also asserts that neither buhaochi nor mihuo was seen after the refind, since Refind drains events between lost and found.

I leave the existing colour theory alone rather than adding red as a third InlineData row. That theory ends by asserting that haochi was not seen, which is the opposite of what red must show. Bending the theory around red would loosen that check. A separate fact keeps both checks strict.

For the spirit I add a test that runs the dance and loading pair three times in a loop. Each pass repeats the particle checks (all playing, then all stopped) and the clip names spire_tiaowu and spire_daiji. After the loop it refinds, expects the dance as the existing test does, and then taps once more. A tap on a dancing spirit goes to loading, so the refind's dance must be one that a tap can stop, not a state the toggle no longer sees. I use a loop instead of copying the lines because the point is "every time", and three rounds are enough to catch a counter or flag that only flips once.

For the fairy I add a test that presses the dance button at (130, 900) on and off twice, checking tiaowu1 and the tiaowu clip on Gongzhusouds each time. It then presses the change button at (530, 900) twice. After each press it expects zhuanshen, Emptyobj active and ChangeEffect playing. After 2.1 s it expects daiji with Emptyobj hidden again. I deliberately assert nothing about which ChangeObjs are worn after the second change. The existing test pins only the first swap, from [1] to [0] and [4], and a second change could cycle on or go back. Guessing would be a check without grounds. The part that must hold on every change is the animation and the hiding of the effect holder.

The network test ends after the unstable-network error, once listening has been cancelled. A natural follow-up is that the cancelled session does not block the next one. So I finish that test with Say("你好") and assert it contains "play nihao", as FairyDancesAndChangesClothes already does on a fresh page. Say holds at (330, 900), runs a frame, drains events and speaks, so the text it returns is only the reply. Network was already switched back on earlier in that test.

The dragon theory takes the largest rework. Its steps (take off, breathe, land) become three small static helpers, so the same checks run twice without copying sixteen lines. TakeOff taps long1, asserts qifei, runs 3.1 s and asserts long1 hidden and long2 in feixiang. Breathe taps long2 with the 0.6 s wait and asserts penghuo, Emptyobj active and the expected clip. It then asserts that exactly the mouth and blast systems are playing, ordered by name length. I keep the comment about OrderBy's tie order with that assertion. Land runs 3.5 s, taps long2 and asserts long1 back in daiji with long2 hidden. The theory calls the three in order twice and only then presses (80, 1066) and asserts the controller is gone.

The second Breathe is the strongest new check. It collects particle systems with GetComponentsInChildren(true) and requires that the playing ones are exactly mouth and blast. If the first breath's systems were still running, or some other system had been left on, the sequence would not match.

Take the red row as an example. Today the only sequence compared is the first breath's, penhuo then Huoyan, both six letters long and kept in child order. With the new structure, the same pair must appear a second time after a landing and a new takeoff. A leftover Huoyan from the first breath would not change that comparison, since Huoyan is expected anyway. But a dragon that fails to take off again would fail at qifei or feixiang, and a long2 left active would fail the landing's long2 check.

The blue row works the same way, expecting penbing and bingdong and the long_penbing clip. The helpers take mouth, blast and sound as parameters, so both rows keep their data, and none of the earlier assertions is dropped or weakened.

For the pterosaur I append a second flight after the final idle check, where feilong is active in daiji and the clip is yilong_daiji. Tapping feilong again must play feizou, and after 5.1 s feilong must be hidden, as on the first flight. I stop there. Whether the egg comes back as dandan after hatching is not pinned anywhere, so asserting dan_daiji on the second round would invent behaviour. The header comment listing the pages gains a line saying that each page is also checked a second time once it is back at rest, so a reader knows why the cases repeat.

@@ -3,6 +3,8 @@
 using Xunit;
 
 // Apple cat, spirit, little fairy, fire dragon, pterosaur.
+// Each page is also run a second time once it is back at rest, so nothing left over from the
+// first reaction goes unnoticed.
 [Collection("engine")]
 public class CharacterPageTests
 {
@@ -30,6 +32,43 @@
         Assert.Equal("tian", cat.m_source.clip.name);
         Host.RunSeconds(1.8f);
         Assert.True(Playing(cat.Cat, "daiji"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void RedAppleAnswersAgainOnceTheCatIsIdle()
+    {
+        Harness.Start("applecat");
+        Harness.Scan("applecat", "red");
+        var cat = Ctl<AppleCatControler>("AppleCat");
+        Tap("Cat", 4.2f);
+        Assert.True(Playing(cat.Cat, "daiji"));
+        // A second tap after the first answer has run out plays it again from the start:
+        // hongse at once and still at 2.2 s, tian by 2.4 s and idle by 4.2 s.
+        Tap("Cat");
+        Assert.True(Harness.Saw("animation Cat: CrossFade haochi") && Harness.Saw("sound AppleCat: play hongse"));
+        Host.RunSeconds(2.2f);
+        Assert.Equal("hongse", cat.m_source.clip.name);
+        Host.RunSeconds(0.2f);
+        Assert.Equal("tian", cat.m_source.clip.name);
+        Host.RunSeconds(1.8f);
+        Assert.True(Playing(cat.Cat, "daiji"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void RedAppleFoundAgainMakesTheCatSayTasty()
+    {
+        Harness.Start("applecat");
+        Harness.Scan("applecat", "red");
+        Refind("applecat");
+        var cat = Ctl<AppleCatControler>("AppleCat");
+        Assert.True(Harness.Saw("animation Cat: CrossFade haochi"));
+        Assert.Equal("hongse", cat.m_source.clip.name);
+        Host.RunSeconds(2.4f);
+        Assert.Equal("tian", cat.m_source.clip.name);
+        // Neither the sour nor the puzzled answer may appear for red.
+        Assert.False(Harness.Saw("buhaochi") || Harness.Saw("mihuo"));
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -69,6 +108,30 @@
         Assert.Equal("spire_daiji", s.m_source.clip.name);
         Refind("spire");
         Assert.True(Playing(s.spire, "Dance") && s.ps.All(p => p.isPlaying));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void SpiritKeepsTogglingOnEveryTap()
+    {
+        Harness.Start();
+        Harness.Scan("spire");
+        var s = Ctl<SprieControrler>("spire");
+        // Every pair of taps brings back the same dance and the same rest, not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Tap("spire_body", 1.1f);
+            Assert.True(Playing(s.spire, "Dance") && s.ps.All(p => p.isPlaying));
+            Assert.Equal("spire_tiaowu", s.m_source.clip.name);
+            Tap("spire_body", 1.1f);
+            Assert.True(Playing(s.spire, "loading") && s.ps.All(p => !p.isPlaying));
+            Assert.Equal("spire_daiji", s.m_source.clip.name);
+        }
+        // The dance started by a refind is stopped by the next tap like any other.
+        Refind("spire");
+        Assert.True(Playing(s.spire, "Dance") && s.ps.All(p => p.isPlaying));
+        Tap("spire_body", 1.1f);
+        Assert.True(Playing(s.spire, "loading") && s.ps.All(p => !p.isPlaying));
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -111,6 +174,30 @@
     }
 
     [Fact]
+    public void FairyDancesAndTurnsAgainAfterTheFirstTime()
+    {
+        var f = Fairy();
+        // The dance button at (130, 900) toggles for as long as it is tapped.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Tap(130, 900);
+            Assert.True(Playing(f.LittleFairy, "tiaowu1"));
+            Assert.Equal("tiaowu", f.Gongzhusouds.clip.name);
+            Host.Tap(130, 900);
+            Assert.True(Playing(f.LittleFairy, "daiji"));
+        }
+        // Every change at (530, 900) turns her round and hides the effect holder within 2.1 s.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Tap(530, 900);
+            Assert.True(Playing(f.LittleFairy, "zhuanshen") && f.Emptyobj.activeSelf && f.ChangeEffect.isPlaying);
+            Host.RunSeconds(2.1f);
+            Assert.True(Playing(f.LittleFairy, "daiji") && !f.Emptyobj.activeSelf);
+        }
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void FairyAnswersByTheWordsHeard()
     {
         var f = Fairy();
@@ -145,32 +232,51 @@
         Assert.False(Harness.Saw("dialog: Error | 您当前网络不稳定"));
         Host.RunSeconds(0.2f);
         Assert.True(Harness.Saw("speech: cancelled") && Harness.Saw("dialog: Error | 您当前网络不稳定"));
-    }
-
-    [Theory]
-    [InlineData("red", "penhuo", "Huoyan", "long_penhuo")]
-    [InlineData("blue", "penbing", "bingdong", "long_penbing")]
-    public void DragonTakesOffFliesAndBreathesFireOrIce(string colour, string mouth, string blast, string sound)
-    {
-        Harness.Start("firedragon");
-        Harness.Scan("firedragon", colour);
-        var d = Ctl<FiredragonControler>("Firedragon");
+        // A cancelled listening does not block the next one.
+        Assert.Contains("play nihao", Say("你好"));
+    }
+
+    static void TakeOff(FiredragonControler d)
+    {
         Tap("long1");
         Assert.True(Playing(d.long1, "qifei"));
         Host.RunSeconds(3.1f);
         // After 3.1 s the standing dragon is hidden and the flying one takes over.
         Assert.True(!d.long1.activeSelf && Playing(d.long2, "feixiang"));
+    }
+    static void Breathe(FiredragonControler d, string mouth, string blast, string sound)
+    {
         Tap("long2", 0.6f);
         Assert.True(Playing(d.long2, "penghuo") && d.Emptyobj.activeSelf);
         Assert.Equal(sound, d.m_source.clip.name);
         var ps = d.GetComponentsInChildren<ParticleSystem>(true);
         // For red both names have six letters; OrderBy keeps the child order for ties, so penhuo
-        // must come before Huoyan in the hierarchy.
+        // must come before Huoyan in the hierarchy. Only these two may play, also on a later breath.
         Assert.Equal(new[] { mouth, blast }, ps.Where(p => p.isPlaying).Select(p => p.name).OrderBy(n => n.Length));
+    }
+    static void Land(FiredragonControler d)
+    {
         Host.RunSeconds(3.5f);
         // After 3.5 s a tap on long2 brings the standing dragon back to idle.
         Tap("long2");
         Assert.True(d.long1.activeSelf && !d.long2.activeSelf && Playing(d.long1, "daiji"));
+    }
+
+    [Theory]
+    [InlineData("red", "penhuo", "Huoyan", "long_penhuo")]
+    [InlineData("blue", "penbing", "bingdong", "long_penbing")]
+    public void DragonTakesOffFliesAndBreathesFireOrIce(string colour, string mouth, string blast, string sound)
+    {
+        Harness.Start("firedragon");
+        Harness.Scan("firedragon", colour);
+        var d = Ctl<FiredragonControler>("Firedragon");
+        TakeOff(d);
+        Breathe(d, mouth, blast, sound);
+        Land(d);
+        // The landed dragon takes off, breathes and lands again just like the first time.
+        TakeOff(d);
+        Breathe(d, mouth, blast, sound);
+        Land(d);
         Host.Tap(80, 1066);
         // The button at (80, 1066) destroys the model and its controller with it.
         Assert.False(d);
@@ -197,6 +303,11 @@
         Host.RunSeconds(9.6f);
         Assert.True(p.feilong.activeSelf && Playing(p.feilong, "daiji") && Playing(p.xiaoyilong, "daiji"));
         Assert.Equal("yilong_daiji", p.m_source.clip.name);
+        // Back at idle, it flies away again on the next tap.
+        Tap("feilong");
+        Assert.True(Playing(p.feilong, "feizou"));
+        Host.RunSeconds(5.1f);
+        Assert.False(p.feilong.activeSelf);
         Assert.Equal(0, Host.ErrorCount);
     }
 }
